A flame strike's damage split is fixed: each of the first 45 falling particle hits passes 1/45, and the large impact on arrival passes nothing of its own. When all 45 have landed, the biggest visual moment of the attack does no damage at all. Whoever sets up a strike should be able to choose how many particle hits carry damage and what share of the damage is held back to land together with the large impact. A strike that sets neither must deal exactly what it deals today, at the same moments.

The damage of this projectile reaches the target in two ways today. AddImpact calls DamageCallback with 1/45 for each particle hit while impactCount is below damageImpacts, and FireComplete pays whatever the particles did not deliver, one second after arrival. The field damageImpacts is private and fixed at 45, so nobody outside the class can shape that split.

The gap shows at the moment of arrival. MoveComplete starts the one-second timer and calls AddExplosion, and no damage call sits beside it. If all 45 particle hits have landed, FireComplete skips its payout too, because its condition is impactCount < damageImpacts. So the large impact is purely decorative in that case, and in the other case its damage arrives a full second after the sprite appears.

I want two options: how many particle hits carry damage, and what fraction of the total belongs to the arrival. They belong together because they describe one split. The particles share whatever the arrival does not take, and the hit count decides how finely that part is cut. I expose them as the properties DamageImpacts and ArrivalShare, with defaults of 45 and 0.

The arrival share could instead be folded into the payout in FireComplete, which already makes a final call. I decide against that, because it keeps the second of delay between the big sprite and its damage, and it mixes a deliberate share with a leftover from missed particles. Paying it in MoveComplete right after AddExplosion puts the damage where the player sees it, and FireComplete keeps its single job of settling the particle part.

The share of one particle hit becomes (1 - arrivalShare) * (1 / damageImpacts). With the defaults, 1 - 0 is 1, so the value is still 1/45. FireComplete multiplies that same value by the remaining hits plus one, as it does now. That plus one means a strike with missing hits pays slightly more than the whole. I leave that quirk alone, since correcting it would change the damage of every existing strike and is not what is being asked for.

Take a strike where 40 hits land. Under the present lines the hits pass 40/45, the arrival passes nothing, and FireComplete passes 6/45. With the new lines and default options, the calls carry the same shares at the same times. With ArrivalShare at 0.2, each hit passes 0.8/45, about 0.0178, so forty of them pass about 0.711. The arrival passes 0.2 at once, and FireComplete passes six hit shares, about 0.107.

Now take DamageImpacts at 20 and ArrivalShare at 0.25, with at least 20 hits landing. Each of the first 20 passes 0.0375, which makes 0.75, the arrival passes 0.25, and FireComplete passes nothing because the count has reached the cap. The total is exactly the whole damage. Under the present lines that same fall cannot be tuned at all: its first 20 hits pass 20/45 and any further ones up to the 45th keep passing 1/45.

The extremes need care. A hit count of zero would divide by zero, so the setter raises anything below 1 to 1. A share outside the range 0 to 1 would produce negative particle damage or a negative arrival, so it is clamped. With a share of 1 the particle hits are worth nothing, and I do not want to send dozens of calls with a zero share, because the receiver may apply a minimum or show a number for each call. A small helper, PassDamage, makes the call only for a positive share. It also covers the default arrival share of 0, so an untouched strike makes no additional call on arrival.

In AddImpact the check for a non-null DamageCallback stays around the count, even though the helper checks it again. Dropping it there would let impactCount climb while no callback is attached, which would alter what FireComplete pays if one is attached later. That is an unlikely case, but keeping the condition costs nothing and leaves the counting as it is.

The options are read once, in Go, next to the reset of impactCount. The fall takes time, and if a setter took effect halfway down, the early hits would be worth a different fraction from the late ones and the final payout would be computed from a cap the hits never used. Copying the values into per-shot fields makes each strike consistent with itself; a change made while one is falling applies to the next.

ProjectileManager registers this class under "flame_strike" through an object pool, so an instance is probably handed out again after it finishes. The options therefore stay on the instance between shots, and I say so in their doc comments: a caller that varies them should set both before each launch. Resetting them after a shot would surprise a caller that configures an instance once. A caller that never touches them keeps the defaults for the lifetime of the instance. The comments that speak of a fixed 45, in the header, in Go, in FireComplete and in AddImpact, have to be reworded so that 45 reads as the default.

A test should record the shares passed to DamageCallback. With defaults and 40 hits it should see forty calls of 1/45, none at arrival, and one of 6/45 a second later. With a share of 0.2 and all 45 hits landed it should see the shares sum to 1 within float tolerance, with the 0.2 arriving in MoveComplete. A share of 1 should give exactly one call, and a hit count of 0 should behave as 1. Finally, changing either option after Go should leave the current shot untouched.

@@ -1,9 +1,10 @@
 /*
  * Drops a slow flame column from 1000 units above and 100 to the left of the target. While it
  * falls, each trail particle that passes target.Y spawns a pooled impact sprite and shakes the
- * screen, and it passes 1/45 of the damage for the first 45 such hits. On arrival the trail stops,
- * the screen shakes and a large impact plays. One second later FireComplete passes the remaining
- * share and finishes, with impactCount linking the particle hits to that final payout.
+ * screen, and the first DamageImpacts such hits (45 by default) each pass an equal part of the
+ * damage. On arrival the trail stops, the screen shakes, a large impact plays and ArrivalShare of
+ * the damage (none by default) is passed with it. One second later FireComplete passes what the
+ * particle hits left over and finishes, with impactCount linking those hits to that final payout.
  */
 using System;
 using UnityGameEngine.Core;
@@ -24,7 +25,35 @@
 		/// </summary>
 		private ObjectPool<Drawable> impactPool = new ObjectPool<Drawable>();
 		private int impactCount;
-		private int damageImpacts = 45;
+		
+		private int damageImpactsOption = 45;
+		private float arrivalShareOption = 0f;
+		
+		// The split used by the shot in flight. Go copies it from the options above.
+		private int damageImpacts;
+		private float arrivalShare;
+		private float impactShare;
+		
+		/// <summary>
+		/// How many particle hits pass damage; later ones are only visual. Values below 1 count
+		/// as 1. Read when Go is called, and kept when the projectile is reused.
+		/// </summary>
+		public int DamageImpacts
+		{
+			get { return damageImpactsOption; }
+			set { damageImpactsOption = Mathf.Max(1, value); }
+		}
+		
+		/// <summary>
+		/// Fraction of the damage, from 0 to 1, that lands with the large impact on arrival. The
+		/// particle hits divide the rest. Read when Go is called, and kept when the projectile is
+		/// reused.
+		/// </summary>
+		public float ArrivalShare
+		{
+			get { return arrivalShareOption; }
+			set { arrivalShareOption = Mathf.Clamp01(value); }
+		}
 		
 		private ParticleSystem explodeSmoke = new ParticleSystem();
 		private ParticleSystem explodeFire;
@@ -65,8 +94,12 @@
 			
 			parentClip.addChild (this);
 			
-			// Reset per shot so the 45-impact cap and FireComplete's remainder start from zero.
+			// Reset per shot so the impact cap and FireComplete's remainder start from zero. The
+			// split is fixed here, so changing the options during the fall affects only later shots.
 			impactCount = 0;
+			damageImpacts = DamageImpacts;
+			arrivalShare = ArrivalShare;
+			impactShare = (1f - arrivalShare) * (1f / (float)damageImpacts);
 			
 			if (hasTrail)
 			{
@@ -82,6 +115,19 @@
 			// passing the remainder.
 			new SimpleTimer(1, FireComplete);
 			AddExplosion();
+			// The large impact carries the arrival share, which is zero by default.
+			PassDamage(arrivalShare);
+		}
+
+		/// <summary>
+		/// Passes a share of the damage to the target. A share of zero makes no call.
+		/// </summary>
+		private void PassDamage(float share)
+		{
+			if (DamageCallback != null && share > 0f)
+			{
+				DamageCallback(target, share, this);
+			}
 		}
 
 		protected void FireComplete()
@@ -90,12 +136,9 @@
 			
 			if (impactCount < damageImpacts)
 			{
-				if (DamageCallback != null)
-				{
-					// Sends (1/45) * (45 - impactCount + 1); with 40 impacts landed, that is 6/45.
-					// Nothing is sent once all 45 have landed.
-					DamageCallback(target, ((1f / (float)damageImpacts) * ((damageImpacts - impactCount) + 1)), this);
-				}
+				// Sends impactShare * (damageImpacts - impactCount + 1); with the default options and
+				// 40 impacts landed, that is 6/45. Nothing is sent once all of them have landed.
+				PassDamage(impactShare * ((damageImpacts - impactCount) + 1));
 			}
 			
 			Finished();
@@ -171,10 +214,10 @@
 			
 			ShakeScreen(4, 0.1f); 
 			
-			// Visual impacts continue after 45, but damage and the count stop there.
+			// Visual impacts continue after damageImpacts, but damage and the count stop there.
 			if (DamageCallback != null && impactCount < damageImpacts)
 			{
-				DamageCallback(target, (1f / (float)damageImpacts), this);
+				PassDamage(impactShare);
 				
 				impactCount++;
 			}
